The hidden date tester on the import wizard's welcome page reads the typed text in one day order only: day-first when "dd/mm/yy format" is ticked, otherwise the machine's own culture. To learn whether a value such as 03/04/05 would be read differently the other way, you have to test it twice and compare the dates by eye. Please add an option to the tester that reports, in the same result, how the text reads day-first and month-first and whether the two readings disagree. With the option off, the tester should behave exactly as it does now.

The welcome page carries a small diagnostic that only appears after a double-click on the heading: a text box, a "Test Date" button and a "dd/mm/yy format" checkbox. Clicking the button parses the text with DateTime.Parse. When ckEuroDate is ticked it passes an fr-FR CultureInfo, so the text is read day-first. When it is unticked no provider is passed, so the current culture decides. The result is shown as a long date in a message box, and any failure is caught and its full ex.ToString() text shown instead.

The tester exists to find out how imported dates will be understood, and the question that matters for a file of discharge dates is usually not "what does this string give" but "is this string ambiguous". The present button answers only the first question, for one interpretation at a time. With the checkbox unticked the interpretation depends on the machine's settings, so on a day-first machine both positions of the checkbox give the same answer and the tool cannot show the month-first reading at all.

I want a fourth control in the tester row: a "Compare orders" checkbox. When it is ticked, the message box keeps the existing first line (the long date, or the exception text) and then adds a short report: the day-first reading, the month-first reading, and a verdict saying whether they agree, differ, or only one of them is valid. When it is unticked the message is exactly what it is today.

I considered folding the comparison into the existing "dd/mm/yy format" checkbox or always showing it, but that would change what the button reports today for everyone using it. An opt-in box keeps the old single-reading behaviour intact, which is also what a test can check most easily. I also thought about a label on the page to hold the report, but the work area is tightly packed around the tester row and the startup checkbox, and the message box is already where results go.

For the two readings I do not want to depend on the current culture. The day-first side reuses the same fr-FR provider the button already builds, so a ticked "dd/mm/yy format" and the day-first line of the report always agree. The month-first side uses a fixed en-US CultureInfo constructed with useUserOverride false, so a customised profile cannot quietly change its order. Both are parsed with DateTime.TryParse and DateTimeStyles.None, which is already available through the existing System.Globalization import; no new using is needed.

Using TryParse in the comparison matters because a string is often valid in only one order, and that is exactly the case worth reporting. Throwing and catching for each side would be clumsy and would lose the "only valid as" verdict. The main parse keeps DateTime.Parse and its try/catch, so its failure text stays as it is.

To combine the two parts, the click handler no longer calls MessageBox.Show inside the try and inside the catch. Instead both set a report string, the comparison is appended only when ckCompareOrders is ticked, and one MessageBox.Show call follows. With the box unticked, the shown text is testing.ToLongDateString() on success and ex.ToString() on failure, as before. The catch comment still says nothing is rethrown, which stays true; I adjust its wording because the text is now reported rather than shown directly from the catch.

I also want the comparison to run when the main parse fails. If the current culture rejects "13/04/05", the user most benefits from learning that it is a valid day-first date. So the append happens after the try/catch, not inside the success path.

Take "03/04/05" with the compare box ticked and ckEuroDate ticked. Today the message is just the long form of 3 April 2005, as the existing comment says. With the new lines the message starts with the same text, then shows "Day first (dd/mm/yy): " with 3 April 2005 and "Month first (mm/dd/yy): " with 4 March 2005, and ends with "Ambiguous: the two orders give different dates." With the compare box unticked the message is only the first line, unchanged.

Take "13/04/05". Day-first reads 13 April 2005. As I understand the parser, the en-US reading fails because 13 cannot be a month, so the report says "not a valid date" on that line and the verdict is "Only valid as a day-first date." The mirror case "04/13/05" gives the opposite verdict. Text that is not a date, such as "hello", gives the existing exception text followed by two "not a valid date" lines and "Not a valid date in either order."

Some inputs read the same either way: "05/05/05", or an ISO form like "2005-04-03", which both cultures should read identically. The check compares the two DateTime values with ==, so a time part is included in the comparison, and since both sides parse the same text any time is read the same way on both. Two-digit years are left to each culture's calendar; I make no change there.

Several places need touching, all for this one option. The control needs a field, construction next to the other controls, adding to WorkArea's controls, and a designer block. I place it at (340, 490) with AutoSize, just above the tester row and to the right of ShowOnStartup, which ends at x 332, so it stays inside the 462-wide work area. It starts hidden like its neighbours. Heading_DoubleClick must reveal it too, and its comment, which says three date-test controls become visible there, must now say four. The click handler gets the reworked reporting, and two small helpers are added: CompareDayOrders, which builds the report from the text and the day-first provider, and DescribeReading, which turns a parse result into a long date or "not a valid date".

Nothing a caller relies on moves. The wizard still refers to the page by its type and the import tests check for the type, and the constructor, the batch-mode Shown handler and the startup option are untouched. In batch mode the tester is never revealed, so the new checkbox has no effect there.

A test should pin down that, with the compare box unticked, the message is identical to today's for both a valid and an invalid input. With it ticked, "03/04/05" should produce the ambiguous verdict, "13/04/05" the day-first-only verdict, "04/13/05" the month-first-only verdict, "05/05/05" the same-date verdict, and "hello" the exception text followed by the neither-order verdict.

@@ -28,6 +28,7 @@
         private TextBox tbTextDate;
         private Button button1;
         private CheckBox ckEuroDate;
+        private CheckBox ckCompareOrders;
         private System.ComponentModel.IContainer components;
 
         public WizardSpash()
@@ -67,6 +68,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.tbTextDate = new System.Windows.Forms.TextBox();
             this.ckEuroDate = new System.Windows.Forms.CheckBox();
+            this.ckCompareOrders = new System.Windows.Forms.CheckBox();
             this.WorkArea.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Banner)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.WizardImage)).BeginInit();
@@ -78,6 +80,7 @@
             //
             // WorkArea
             //
+            this.WorkArea.Controls.Add(this.ckCompareOrders);
             this.WorkArea.Controls.Add(this.ckEuroDate);
             this.WorkArea.Controls.Add(this.tbTextDate);
             this.WorkArea.Controls.Add(this.button1);
@@ -222,6 +225,17 @@
             this.ckEuroDate.UseVisualStyleBackColor = true;
             this.ckEuroDate.Visible = false;
             //
+            // ckCompareOrders
+            //
+            this.ckCompareOrders.AutoSize = true;
+            this.ckCompareOrders.Location = new System.Drawing.Point(340, 490);
+            this.ckCompareOrders.Name = "ckCompareOrders";
+            this.ckCompareOrders.Size = new System.Drawing.Size(113, 20);
+            this.ckCompareOrders.TabIndex = 30;
+            this.ckCompareOrders.Text = "Compare orders";
+            this.ckCompareOrders.UseVisualStyleBackColor = true;
+            this.ckCompareOrders.Visible = false;
+            //
             // WizardSpash
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -259,6 +273,8 @@
 
             
 
+            string report;
+
             try
             {
                 if (ckEuroDate.Checked)
@@ -266,22 +282,67 @@
                 else
                    testing = DateTime.Parse(tbTextDate.Text);
 
-                MessageBox.Show(testing.ToLongDateString());
+                report = testing.ToLongDateString();
 
             }
             catch (Exception ex)
             {
-                // A parse failure such as bad text is caught here and its full text shown. Nothing
-                // is rethrown.
-                MessageBox.Show(ex.ToString());
+                // A parse failure such as bad text is caught here and its full text reported.
+                // Nothing is rethrown.
+                report = ex.ToString();
             }
+
+            // With the compare box ticked, the report also shows how the text reads in each day
+            // order, whichever way ckEuroDate is set and even if the parse above failed.
+            if (ckCompareOrders.Checked)
+                report += Environment.NewLine + Environment.NewLine + CompareDayOrders(tbTextDate.Text, culture);
+
+            MessageBox.Show(report);
                     
         }
 
+        // Reads the text once day-first (the same provider the ticked box uses) and once
+        // month-first, and says whether the two readings disagree.
+        private string CompareDayOrders(string text, IFormatProvider dayFirst)
+        {
+            IFormatProvider monthFirst = new System.Globalization.CultureInfo("en-US", false);
+            DateTime dayFirstDate;
+            DateTime monthFirstDate;
+
+            bool dayFirstOk = DateTime.TryParse(text, dayFirst, DateTimeStyles.None, out dayFirstDate);
+            bool monthFirstOk = DateTime.TryParse(text, monthFirst, DateTimeStyles.None, out monthFirstDate);
+
+            string report = "Day first (dd/mm/yy): " + DescribeReading(dayFirstOk, dayFirstDate) + Environment.NewLine
+                + "Month first (mm/dd/yy): " + DescribeReading(monthFirstOk, monthFirstDate) + Environment.NewLine
+                + Environment.NewLine;
+
+            if (dayFirstOk && monthFirstOk)
+            {
+                if (dayFirstDate == monthFirstDate)
+                    report += "Both orders give the same date.";
+                else
+                    report += "Ambiguous: the two orders give different dates.";
+            }
+            else if (dayFirstOk)
+                report += "Only valid as a day-first date.";
+            else if (monthFirstOk)
+                report += "Only valid as a month-first date.";
+            else
+                report += "Not a valid date in either order.";
+
+            return report;
+        }
+
+        private static string DescribeReading(bool parsed, DateTime value)
+        {
+            return parsed ? value.ToLongDateString() : "not a valid date";
+        }
+
         private void Heading_DoubleClick(object sender, EventArgs e)
         {
-            // This handler is the only place the three date-test controls become visible.
+            // This handler is the only place the four date-test controls become visible.
             ckEuroDate.Visible = true;
+            ckCompareOrders.Visible = true;
             button1.Visible = true;
             tbTextDate.Visible = true;
         }
